Running the web build task leaves the whole process on the web build command factory. Any build created later through the shared factory also gets the web reorganize command, and pays for that step without having asked for it. In a script that runs several builds in one process, this extra work lands on every build after the first. The task's own build should still run with web reorganization, but afterwards, whether it succeeds, fails or throws, later builds should use whatever factory was active before. Scripts that relied on inheriting web reorganization from this task will no longer get it.

The task assigns a new WebBuildCommandFactory to the static BuildCommandFactory.Factory, creates one command from it and runs it. Nothing afterwards puts the earlier factory back, and the comment above the assignment says so plainly: the replacement lasts for the rest of the process, and any later build created through it also gets the web reorganize command. The header describes the factory as global without saying how long it stays.

That matters for speed because the path worth caring about here is not the few statements in Execute but the builds they set off. The cost of one extra assignment is nothing; the cost of a reorganize step attached to each subsequent build is probably far larger, since it presumably has to look at the model's data structures before it can decide there is nothing to do. A script that runs this task once and then several ordinary builds in the same process carries that step in each of them.

Take a process whose factory is some ordinary instance D. Under the present lines, the task sets the property to a web factory W, the build runs, and the property still holds W, so the next build asks W for its command and includes web reorganization. Under the new lines, the property holds W only while the task's own command is created and run, then goes back to D, and the next build gets the command D makes. If Do throws, the present lines also leave W behind; the new ones restore D before the exception reaches the existing catch in Execute, which still receives the same exception.

The shortest alternative is to skip the static property altogether and call Create on a local WebBuildCommandFactory. I don't want that, because the command may itself go back to BuildCommandFactory.Factory for nested work while it runs, and that would then silently lose the web behaviour. Whether it does so still has to be checked, but keeping the web factory installed for the duration makes the question harmless. Another option is to reuse an already installed web factory on repeated runs, which saves one small allocation and leaves the real cost on later builds untouched.

I put the swap in a small private method, RunWebBuild, with its own try and finally. The earlier factory then lives in a local variable inside one scope, and Execute needs no extra state that its outer blocks would have to share. The method takes the model and the options rather than finished build arguments, so the web factory is still installed before the working set is constructed, in the same order as now. The key list stays empty and the command's boolean still becomes success.

A few cases deserve care. If a web factory is already active when the task starts, it is saved and put back, so whoever installed it keeps it. If the property reads as null beforehand, null goes back, which is the state the process was in. I also rely on Do having finished with the factory when it returns; a command that reports success as its return value probably has, but this should be confirmed against the command itself.

Overlapping runs inside one process are the weak spot of any save and restore on a static. If two runs interleave, the first to finish can put back D while the second is still building. Builds here are probably run one after another, so I accept this rather than introduce a lock that would hold one build for the full length of another. The remark on the class tells script authors what to expect, because a script that leaned on the leftover factory will notice the difference.

A test should install a recognisable factory, run the task, and check that the same instance is back afterwards, once for a build returning true, once for one returning false and once for one that throws. It should also check that the web factory is the active one while the command is running, since losing that would be the quiet way to break this.

@@ -1,8 +1,10 @@
 /*
  * Builds and deploys the design model through the IDE build pipeline with web-specific
  * reorganization. It picks the model, sets the build options from the Force and ForceRebuild
- * flags, installs WebBuildCommandFactory as the global command factory, and runs one build command
- * over the whole model. The result comes from that command, an exception turns it false, and the
+ * flags, and runs one build command over the whole model. WebBuildCommandFactory is the global
+ * command factory only while that command is created and run; the factory that was active before is
+ * put back afterwards, so that later builds in the process do not carry the web reorganize step.
+ * The result comes from that command, an exception turns it false, and the
  * output section is closed in the finally block.
  */
 using System;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Task for compile & deploy the KB on IDE
     /// </summary>
+    /// <remarks>
+    /// Web reorganization applies to the build of this task only. Builds that run later in the
+    /// same process use the command factory that was active before the task started.
+    /// </remarks>
     public class IdeWebBuildAndDeploy : JalnoraModelTask
     {
         public int FromModel { get; set; }
@@ -58,16 +64,7 @@
                         options = options | BuildOptions.ForceRebuild;
                     }
 
-                    // This static assignment replaces the factory for the rest of the process, so
-                    // any later build created through it also gets the web reorganize command.
-                    BuildCommandFactory.Factory = new WebBuildCommandFactory();
-
-                    // The empty key list is passed with the whole development working set of the
-                    // chosen model.
-                    success = BuildCommandFactory.Factory
-                                .Create(
-                                    new BuildArgs(new DevelopmentWorkingSet(model), options, Enumerable.Empty<Jalnora.Udm.Framework.EntityKey>()))
-                                .Do();
+                    success = RunWebBuild(model, options);
                 }
                 catch (Exception ex)
                 {
@@ -85,5 +82,29 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Builds the whole model with the web command factory, then restores the previous factory
+        /// </summary>
+        private static bool RunWebBuild(KBModel model, BuildOptions options)
+        {
+            // The factory is static. Left in place, it would add the web reorganize command to
+            // every later build of the process.
+            var previousFactory = BuildCommandFactory.Factory;
+            BuildCommandFactory.Factory = new WebBuildCommandFactory();
+            try
+            {
+                // The empty key list is passed with the whole development working set of the
+                // chosen model.
+                return BuildCommandFactory.Factory
+                            .Create(
+                                new BuildArgs(new DevelopmentWorkingSet(model), options, Enumerable.Empty<Jalnora.Udm.Framework.EntityKey>()))
+                            .Do();
+            }
+            finally
+            {
+                BuildCommandFactory.Factory = previousFactory;
+            }
+        }
     }
 }
